The vector calculator mode says and does several things twice. The "not a vector" error is spelled out separately for navigating and for copying, the word "Vector" is typed into each text by hand, the name-plus-length form is built in three places, and the two preview reports each set up their own opening note. Rounding a vector result also goes over the elements twice, through a temporary nullable array. Please tidy this so that each text and each step exists once and the wordings cannot drift apart. All texts, return values and rounding results must stay exactly as they are.

I start with the texts, because that is where drift is most likely. NavigateInsideNumDimResult and CopyResult both format "Error: Result (i.e. '{0}') ≠ {1}" with the displayed result and the word "Vector". One sends the sentence to a popup message and the other writes it into the builder it receives, but the sentence is the same. If someone rewords one, nothing reminds them of the other, and the user then gets two explanations for one condition.

The word "Vector" itself is a bare literal in both of those, in the creation report, in the navigation hint of ApplyDimSimpleResult and in the short zoom status. It is always passed as a format argument, which suggests it is meant to be a single value. I make it a constant, VECTOR_NAME, next to the other constants of the class. The output does not change, because the value is the same word with the same capital.

The shape "{0}[{1}]" appears three times: twice in PrintDimSimpleResult, once for a dimension error with '?' and once for a real length, and once more in ReportPrintCreateVar. I give it one small static method, FormatNameWithLength. Its parameters are of type object because the callers pass an E_STORABLE_VAR, a char, an int and formatted text. string.Format takes its arguments as objects anyway, so an enum value still prints through its own ToString and nothing is converted differently.

ReportPrintCreateVar has one more awkward bit: a local idx that starts at -1 only so that ++idx reads index 0, with a comment to explain it. That counter is used once. The class already has PROMPT_IDX_COL, equal to 0 and documented as the index of the length value among the prompt values, so I read the prompt through that. The same value is fetched, and both the counter and its explanation become unnecessary.

The two preview reports open the same way: get a clean builder, append a note, end the line. ReportPrintNavigate does it with "Note: Press AC when done." and ApplyDimSimpleResult with the Shift+'=' hint. I move that opening into StartReportWithNote, which returns the builder so that the caller can go on appending. In ReportPrintNavigate the choice between MSG_EDIT and MSG_VIEW is then a single conditional argument instead of an eight-line if and else.

I considered going further and having one helper also append the vector preview and trigger the popup. The two callers hand AppendPrintNavigate different things, though: promptArr.ArrValueRaw with promptArr.Idx in one case, vector.ArrData with -1 in the other. ReportPrintNavigate also puts its mode message between the note and the preview. A combined helper would need an extra optional piece of text and would tie itself to one array type for both sources. Two plain calls left in each caller are easier to read than that.

Rounding is the one piece of logic rather than wording. ExecuteRoundNumFromDisplay first fills a double?[] with either the rounded value or null, and only afterwards, if wsRoundedOne is set, goes over the same indices again to turn nulls back into the original elements and values into NumDecimal objects. The null is only a message from the first loop to the second. At the moment the rounding attempt succeeds or fails, everything needed to pick the final element is already at hand.

So I build arrCreate directly in the one loop. When RoundNumValueFromDisplay succeeds, the slot gets NumDecimal.Create(roundValue) and the flag is set; when it fails, the slot gets arrData[i], the same object as before. After the loop, SetResult_UseInRoundNumFromDisplay is called only if the flag is set, and the flag is still what the method returns. The nullable array, the null test and the forced `!.Value` go away.

Take a two-element vector [a, b] where a rounds to 0.3 and b cannot be rounded. Today the first loop leaves {0.3, null}, and the second builds a NumDecimal of 0.3 followed by the original b. In the new form the first pass through the loop stores the NumDecimal of 0.3, the second stores b, and the new vector holds the same two elements. Both forms return true.

If neither element rounds, the present code holds {null, null}, skips the second loop and returns false without touching the result. The new loop fills arrCreate with a and b themselves, but the flag stays false, so that array is dropped, no result is set and false comes back. The guard therefore has to stay: without it a fresh vector would replace the result even when nothing changed. An empty vector behaves like this too, since the loop never runs. The one internal difference is that NumDecimal.Create now runs between rounding attempts rather than after all of them; that is harmless as long as it only wraps a number, which is probably the case.

For the error text, suppose the displayed result formats as 7. Navigating today pops up "Error: Result (i.e. '7') ≠ Vector", and copying writes the same characters into the builder and returns false. With GetNotVectorError both receive that same string, one through TriggerPopupMsg and the other through Append. Append suits CopyResult better than AppendFormat here, because the text is already finished and should not be read as a format again.

The name form works out the same way. A vector with five elements gives the item's name followed by "[5]", a dimension error gives it followed by "[?]", and any other value still gives an empty string. The order of the checks stays as it is, error first and vector second. In the creation report, a typed length that formats as 4 still yields "Vector[4]" straight after MSG_CREATE.

Everything I add is private to the class, and no existing member changes its name or signature. ModeManager creates this mode with new CalcVector(this), and that call is unaffected. The comment on wsRoundedOne needs a small correction, because the flag no longer decides whether an array is built, only whether the new vector becomes the result.

A test should pin the outputs rather than the helpers. For rounding, I would check a mixed vector, asserting that the element that fails to round is the very same object, and a vector where nothing rounds, asserting false and an unchanged result. For the texts, I would compare the navigation popup with the copied error for the same non-vector result, and check the exact strings of the creation report, the short zoom status and both notes. Those are the places where a slip in sharing the wording would show.

@@ -30,6 +30,10 @@
         /// </summary>
         const int PROMPT_IDX_COL = 0;
         /// <summary>
+        /// Name of this result type in popup reports, error texts and the zoom status.
+        /// </summary>
+        const string VECTOR_NAME = "Vector";
+        /// <summary>
         /// Default number of preview columns; it is also passed as the reset value to the zoom
         /// routine and used as the width when padding the length display.
         /// </summary>
@@ -89,33 +93,25 @@
             {
                 var arrData = vector.ArrData;
                 int len = arrData.Length;
-                double?[] arrRoundValue = new double?[len];
-                // Set when at least one element rounded; it decides both whether a new vector is
-                // built and the return value.
+                INumericData[] arrCreate = new INumericData[len];
+                // Set when at least one element rounded; it decides both whether the new vector
+                // becomes the result and the return value.
                 bool wsRoundedOne = false;
                 for (int i = 0; i < len; i++)
                 {
                     if (ResultTranslator.RoundNumValueFromDisplay(arrData[i].DecimalData, out double roundValue))
                     {
                         wsRoundedOne = true;
-                        arrRoundValue[i] = roundValue;
+                        arrCreate[i] = NumDecimal.Create(roundValue);
                     }
                     else
                     {
-                        arrRoundValue[i] = null;
+                        arrCreate[i] = arrData[i];
                     }
                 }
 
                 if (wsRoundedOne)
                 {
-                    INumericData[] arrCreate = new INumericData[len];
-                    for (int i = 0; i < len; i++)
-                    {
-                        arrCreate[i] = arrRoundValue[i] == null
-                                ? arrData[i]
-                                : NumDecimal.Create(arrRoundValue[i]!.Value)
-                                ;
-                    }
                     SetResult_UseInRoundNumFromDisplay(NumVector.Create(arrCreate));
                 }
 
@@ -201,7 +197,15 @@
                 m_smNavResult.EnterThisMode();
                 return;
             }
-            m_tallenixUI.TriggerPopupMsg(string.Format("Error: Result (i.e. '{0}') ≠ {1}", RawNumStrConverter.ToString_DisplayFloat(m_dataManager.NumResultDisplay.DecimalData), "Vector"));
+            m_tallenixUI.TriggerPopupMsg(GetNotVectorError());
+        }
+
+        /// <summary>
+        /// Error text for commands that need a vector result; it quotes the displayed value.
+        /// </summary>
+        string GetNotVectorError()
+        {
+            return string.Format("Error: Result (i.e. '{0}') ≠ {1}", RawNumStrConverter.ToString_DisplayFloat(m_dataManager.NumResultDisplay.DecimalData), VECTOR_NAME);
         }
 
         /// <summary>
@@ -255,10 +259,8 @@
             var prompt = m_dataManager.LstPrompt;
             if (prompt.Count == 1)
             {
-                // Starts at -1 so that ++idx reads prompt index 0.
-                int idx = -1;
                 builder.Append(MSG_CREATE);
-                builder.AppendFormat("{0}[{1}]", "Vector", RawNumStrConverter.ToString_DisplayFloat(prompt.GetPromptValue(++idx).DecimalData));
+                builder.Append(FormatNameWithLength(VECTOR_NAME, RawNumStrConverter.ToString_DisplayFloat(prompt.GetPromptValue(PROMPT_IDX_COL).DecimalData)));
                 builder.AppendLine();
                 builder.Append("←m→");
                 builder.AppendLine();
@@ -277,18 +279,8 @@
         /// </summary>
         void ReportPrintNavigate(bool isEdit, PromptArr1D promptArr)
         {
-            var builder = m_tallenixUI.CleanBuilderForLongReport();
-            builder.Append("Note: Press AC when done.");
-            builder.AppendLine();
-
-            if (isEdit)
-            {
-                builder.Append(MSG_EDIT);
-            }
-            else
-            {
-                builder.Append(MSG_VIEW);
-            }
+            var builder = StartReportWithNote("Note: Press AC when done.");
+            builder.Append(isEdit ? MSG_EDIT : MSG_VIEW);
             NumVector.AppendPrintNavigate(builder, m_previewColCount, promptArr.ArrValueRaw, promptArr.Idx);
             m_tallenixUI.TriggerPopupLongReport(builder.ToString());
         }
@@ -302,13 +294,33 @@
             var value = m_dataManagerRaw.GetZStorableVar(item);
             if (DimCommon.IsDimError(value))
             {
-                return string.Format("{0}[{1}]", item, '?');
+                return FormatNameWithLength(item, '?');
             }
             else if (value is NumVector vector)
             {
-                return string.Format("{0}[{1}]", item, vector.ArrData.Length);
+                return FormatNameWithLength(item, vector.ArrData.Length);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// The one "name[length]" form shared by the reports of this mode.
+        /// </summary>
+        static string FormatNameWithLength(object name, object length)
+        {
+            return string.Format("{0}[{1}]", name, length);
+        }
+
+        /// <summary>
+        /// Starts a long report with the note on its own first line; the caller appends the rest
+        /// and triggers the popup.
+        /// </summary>
+        StringBuilder StartReportWithNote(string note)
+        {
+            var builder = m_tallenixUI.CleanBuilderForLongReport();
+            builder.Append(note);
+            builder.AppendLine();
+            return builder;
         }
 
         /// <summary>
@@ -319,9 +331,7 @@
         {
             if (value is NumVector vector)
             {
-                var builder = m_tallenixUI.CleanBuilderForLongReport();
-                builder.AppendFormat("Note: You can press Shift+'=' to navigate inside the {0}.", "Vector");
-                builder.AppendLine();
+                var builder = StartReportWithNote(string.Format("Note: You can press Shift+'=' to navigate inside the {0}.", VECTOR_NAME));
                 NumVector.AppendPrintNavigate(builder, m_previewColCount, vector.ArrData, -1);
                 m_tallenixUI.TriggerPopupLongReport(builder.ToString());
 
@@ -356,11 +366,9 @@
             {
                 return SSDim.AppendArray1D(vector.ArrData, builder);
             }
-            else
-            {
-                builder.AppendFormat("Error: Result (i.e. '{0}') ≠ {1}", RawNumStrConverter.ToString_DisplayFloat(m_dataManager.NumResultDisplay.DecimalData), "Vector");
-                return false;
-            }
+
+            builder.Append(GetNotVectorError());
+            return false;
         }
 
         /// <summary>
@@ -406,7 +414,7 @@
 
         public override string PrintPreviewZoomStatusShort()
         {
-            return string.Format("{0}: {1}", "Vector", m_previewColCount);
+            return string.Format("{0}: {1}", VECTOR_NAME, m_previewColCount);
         }
 
         public override string[] ArrPreviewZoomText => SSDim.ArrPreview1DZoomText;
